The group notice tracker keeps every notice it is given until someone removes it or clears the whole map, so a session that runs for weeks in busy groups piles up old notices without end. Allow an optional limit on how many notices are kept. When the limit is exceeded, the notices that arrived first should go, and each should be announced as removed, just like an explicit removal. Lowering the limit should take effect at once, and a negative limit should be refused. Without a limit, everything must behave as it does today.

The tracker stores notices in `_notices`, a `ConcurrentDictionary` keyed by session ID. `Add` puts a notice in if its session is new and raises an Add event. The only ways out are `Remove`, which takes one session ID, and `Clear`, which empties the map. Nothing ever ages out, so the size of the map depends entirely on how diligent the consumers are. A notice that nobody acts on stays for as long as the tracker lives, with its subject and message text.

A bound is the natural answer, but the map alone cannot supply one. A `ConcurrentDictionary` keeps no insertion order, so once there are too many notices there is no way to tell which came first. Dropping an arbitrary entry would be worse than dropping none, because it could discard the notice that just arrived. The real gap is therefore the missing record of arrival order, and the limit itself is simple once that record exists.

I could put a received time on `GroupNotice` and look for the smallest one. That adds a public property to a data class that other code may well read member by member, which would need checking, and two notices arriving in the same clock tick would tie. A list of session IDs in arrival order, private to the tracker, avoids both: position is the order, and the notice class stays as it is.

A `ConcurrentQueue` of session IDs looks attractive beside the concurrent map, but it fits badly with `Remove`. A notice removed from the middle would leave its ID in the queue, so with no limit set the queue would grow forever, which is the very problem in a new place. Worse, a session removed and later added again would appear twice, and its stale first entry could get the fresh notice evicted early. A plain `List<UUID>` lets `Remove` take the ID out properly. That is a linear search, but removing one notice is rare enough that the cost hardly matters.

With two structures, they have to change together. I take one lock, `_arrivalsLock`, around every change to either: adding, removing, clearing and trimming. The dictionary stays concurrent, so anything that only reads `_notices` still needs no lock. `Clear` has to empty both; if it emptied only the map, the list would keep IDs with no notices behind them, the excess would be computed too high, and a later `Add` could discard the fresh notice of a session added again too soon. It still raises no event.

Events go out after the lock is released. A handler that reacts to a new notice by calling `Remove`, or that waits on another thread that does, must not find the tracker's lock held around it. The price is that two threads can interleave their announcements: one thread may store a notice, and before it announces it another may evict it and announce the removal. That window is already there today, since `Add` raises its event after `TryAdd` and a removal can slip in between. I accept it and do not hold a lock across foreign code.

The limit is a settable property, `MaximumNotices`, with 0 meaning no limit and also being the default. A constructor parameter would be the other option, but it could not be changed while running, and whatever builds the tracker would have to be checked. A new configuration key would touch saved settings, which is a larger decision than this one. A property leaves the owner free to feed it from wherever it likes. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it touches any state.

Setting the property trims straight away. If it only took effect on the next `Add`, a quiet tracker could sit above its own stated limit for hours. Both paths use the same helper, `DropOldest`, which works out how many arrivals exceed the limit, takes those from the front of the list and the map, and returns them oldest first. With a limit of 0, or nothing in excess, it returns an empty list and changes nothing.

Each dropped notice gets its own Remove event carrying that single notice, the same shape `Remove` already raises. One event with several old items would be legal, but handlers written against the present single-item events probably look only at the first item and would miss the rest. In `Add`, the Add event goes first and the removals after it, so a listener sees the new notice as the cause of the drop. Such a listener may briefly count one above the limit, which seems harmless.

Take a limit of 2 and sessions A, B and C arriving in that order. Under the present lines all three stay stored and three Add events are raised. Under the new lines A and B go in as before. When C arrives, the list holds three IDs against a limit of 2, so the excess is 1 and A is taken out. The events for that last call are Add with C and then Remove with A, and B and C remain. With the limit left at 0, the same calls end with three notices and three Add events, exactly as now.

Now suppose five notices A to E are stored with no limit and the limit is then set to 2. The excess is 3, so A, B and C go, announced in that order, and D and E stay. Raising the limit again, or setting it back to 0, drops nothing and restores nothing. The smallest usable limit is 1. Because the new arrival is always last in the list, a notice being added is never the one evicted by its own `Add`.

A duplicate session is still ignored, and it does not refresh the position of the stored notice, because the first arrival is the one that was kept. What does change is that a session whose notice has been evicted counts as unknown, so adding it again stores it and announces it anew. That follows directly from dropping it, and it happens only once a limit is set. I read the session ID once into a local so that the map key and the list entry cannot differ, since `SessionID` has a public setter.

Tests should pin the A, B, C case with its event order, and the trim from five to two with three single-item Remove events. They should check that after an explicit `Remove` of B under a limit of 2, adding C evicts nothing, and that re-adding B later treats it as the newest arrival. `Clear` followed by fresh additions should evict only among the fresh ones. A negative value should throw and leave the previous limit in force, and the default of 0 should hold many notices without a single Remove event.

@@ -2,12 +2,14 @@
  * Keeps received group notices in a thread-safe map keyed by session ID, announcing each notice
  * that is actually added or removed through CollectionChanged. A notice records the sender's name,
  * the group, the subject and message, and whether it has an attachment of a given asset type in a
- * given folder. The configuration reference tracks the configuration object's property-change
- * events until Dispose unsubscribes.
+ * given folder. MaximumNotices optionally bounds the map: once it is exceeded, the oldest arrivals
+ * are dropped and announced as removed. The configuration reference tracks the configuration
+ * object's property-change events until Dispose unsubscribes.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -43,6 +45,11 @@
 public class GroupNotices : Tracked
 {
     private readonly ConcurrentDictionary<UUID, GroupNotice> _notices = [];
+    // Session IDs of the stored notices, oldest arrival first. Every change to this list or to
+    // _notices is made under _arrivalsLock, so that both hold the same sessions.
+    private readonly List<UUID> _arrivals = [];
+    private readonly object _arrivalsLock = new();
+    private volatile int _maximumNotices;
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private readonly Log _log;
@@ -63,6 +70,29 @@
 
     public override Type Type => typeof(GroupNotice);
 
+    /// <summary>
+    /// The most notices to keep, or 0 (the default) to keep them all. Lowering it drops the oldest
+    /// notices in excess at once and raises Remove for each.
+    /// </summary>
+    public int MaximumNotices
+    {
+        get => _maximumNotices;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+            List<GroupNotice> dropped;
+            lock (_arrivalsLock)
+            {
+                _maximumNotices = value;
+                dropped = DropOldest();
+            }
+
+            AnnounceDropped(dropped);
+        }
+    }
+
     public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
     protected override void Dispose(bool disposing)
@@ -83,9 +113,19 @@
     {
         // Notices are keyed by SessionID, and a notice for a session already stored is ignored
         // without raising an event.
-        if (!_notices.TryAdd(groupNotice.SessionID, groupNotice))
-            return;
+        var sessionID = groupNotice.SessionID;
+        List<GroupNotice> dropped;
+        lock (_arrivalsLock)
+        {
+            if (!_notices.TryAdd(sessionID, groupNotice))
+                return;
+            _arrivals.Add(sessionID);
+            dropped = DropOldest();
+        }
+
+        // Handlers run outside the lock, so they may call back into the tracker.
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, groupNotice));
+        AnnounceDropped(dropped);
     }
 
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -93,12 +133,42 @@
         CollectionChanged?.Invoke(this, args);
     }
 
+    private List<GroupNotice> DropOldest()
+    {
+        // Takes out the arrivals in excess of the limit and returns them, oldest first. The caller
+        // must hold _arrivalsLock.
+        var dropped = new List<GroupNotice>();
+        var excess = _arrivals.Count - _maximumNotices;
+        if (_maximumNotices == 0 || excess <= 0)
+            return dropped;
+
+        foreach (var sessionID in _arrivals.GetRange(0, excess))
+        {
+            if (_notices.TryRemove(sessionID, out var notice))
+                dropped.Add(notice);
+        }
+
+        _arrivals.RemoveRange(0, excess);
+        return dropped;
+    }
+
+    private void AnnounceDropped(List<GroupNotice> dropped)
+    {
+        // One event per notice, as for an explicit removal.
+        foreach (var notice in dropped)
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, notice));
+    }
+
     public override void Add<T>(T tracked) => Add(tracked as GroupNotice);
 
     public override void Clear()
     {
         // Drops all notices without raising CollectionChanged.
-        _notices.Clear();
+        lock (_arrivalsLock)
+        {
+            _notices.Clear();
+            _arrivals.Clear();
+        }
     }
 
     public override bool TryGet<T>(UUID ID, out T item)
@@ -119,8 +189,14 @@
     {
         // Removing an unknown session does nothing; only a real removal raises Remove with the
         // removed notice.
-        if (!_notices.TryRemove(tracked, out var _notice))
-            return;
+        GroupNotice _notice;
+        lock (_arrivalsLock)
+        {
+            if (!_notices.TryRemove(tracked, out _notice))
+                return;
+            _arrivals.Remove(tracked);
+        }
+
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _notice));
     }
 
